In the device selection dialog, unchecking rows in list or search mode is lost as soon as the user visits another mode: on return every row is checked again, so units left out on purpose can slip back in. OK also follows only the range boxes. It stays enabled when no row is checked, and stays disabled in list mode when a range box is empty. Each row mode should remember its unchecked units while the dialog is open, with a new search starting fully checked, and OK should reflect what the active mode can return.

The dialog has three modes, but only one of them really controls the OK button. OnRangeTextChanged is where okButton gets its state during editing, and it looks at nothing except rangeStartBox and rangeEndBox. The recount in UpdateTotals counts the checked rows and puts the number into totalText, yet it never touches okButton. So in list and search modes the button shows the state of a range that the user is not working with.

That gives two wrong results. If the user unchecks every row, num is 0 but OK remains enabled, and the dialog can close with a true DialogResult and an empty selectedIds. If the user empties rangeStartBox and then moves to list mode, OK stays disabled although there are checked rows to return. The first case matters more, because the calling code reads selectedIds[0] when the search toggle is checked, and that index throws on an empty list.

The second weakness is in LoadDevices. It clears deviceListView and creates every DisplayItem with BoolCheckBox = true, and switching to list or search mode goes through it. Take the ids 100, 105 and 230 in list mode, with 105 unchecked by the user. After a look at range mode and a return to list mode, the present lines give three checked rows, and confirming returns 105 as well. Nothing on the screen warns the user except the total.

Both problems have the same root: the window does not hold the state of each mode, only the state of its controls. I therefore add that state. A field activeMode holds the toggle of the current mode, two sets hold the unchecked ids for list and search mode, rangeIsValid holds the outcome of the range check, and checkedCount holds the last row count.

I store the unchecked ids and not the checked ones. A row starts checked by default, and a unit that appears in a later load and was never seen before should keep that default. With a set of checked ids, such a unit would come up unchecked and be silently left out. With a set of unchecked ids, an empty set simply means that every row is checked, which is also the correct state on first opening.

The moment of storing needs care. When OnModeToggleClick runs, the click has already changed the toggles, so they no longer tell which mode the rows belong to. That is why RememberUncheckedRows runs first and relies on activeMode, which still names the mode being left. Only then does activeMode take the sender. In the constructor activeMode is still null, so nothing is stored there. When range mode is left, nothing is stored either, because any rows in the list were already recorded on entering it.

One shared set for both row modes would be shorter, but it would mix two separate decisions. If 105 is unchecked in the full list and the user then searches for exactly that unit, the hit should appear checked, since the user has just asked for it. With separate sets it does, and going back to list mode still shows 105 unchecked.

A search selection only makes sense for the text that produced it. LoadDevices therefore compares searchBox.Text with lastSearchText and empties uncheckedSearchIds when they differ. This covers the user who types another text, leaves search mode without pressing the button and comes back. Pressing searchButton also clears the set, so an explicit search shows all hits checked, as it does today, even for the same text.

For OK, one method now decides for all modes. In range mode UpdateOkButton uses rangeIsValid, which is true only while both boxes are non-empty and pass ValidateTextBox. That is the same result as the nested assignments give today. With 100 in the first box and the second one empty, the button is disabled both before and after. The assignments to Result.RangeStart and Result.RangeEnd keep their conditions and their casts to uint.

In the row modes the button is enabled when checkedCount is above zero. With 100, 105 and 230 all unchecked, num is 0, and OK changes from enabled to disabled. Checking 230 again gives 1 and enables it. UpdateTotals already runs after every change of the checks, so it stores the count and calls UpdateOkButton, and no second pass over the rows is needed just for the button.

Manually typed ids are the exception, because Confirm can return them in place of the checked rows. UpdateOkButton accepts a non-empty manualIdsBox under HaspInfo.jeJochecKlic, and a TextChanged handler re-evaluates the button while the user types. Without this, somebody who unchecks everything and types ids by hand would be locked out. Whether the typed text yields any id is still up to the parsing in Confirm, so an unusable entry there is not caught by the button.

The constructor needs a small reordering. Today it disables OK when targetComboBox has no selected item after FillTargetList. OnModeToggleClick now sets the button too, so it would undo that if the order stayed. I still evaluate the condition at the same point, but apply it after the mode switch, so the dialog opens with OK disabled in the same case. A later mode switch re-evaluates the button, much as a range edit already does. I do not make the target a permanent condition, since that would block range edits that enable OK today.

One consequence deserves a check. When a range box is emptied, Result.RangeStart or Result.RangeEnd keeps the last number that parsed, and the user can now confirm list mode in that state. The calling code copies both values into its record. An odd but valid range can already be typed before a switch to list mode, so this is probably not a new kind of input, but I want to confirm that the record ignores the range for picked units.

Tests should pin down the sequences rather than single methods. Uncheck 105 in list mode, visit range mode, return, and expect 100 and 230 checked with 105 unchecked. Do the same in search mode, then with a changed text, and expect all hits checked in the second case. For OK, cover no checked rows, one checked row, an empty range box with list mode active, and the return to range mode, where the empty box must disable the button again.

@@ -3,9 +3,10 @@
  * selectedIds and DialogResult. The constructor seeds the range from the first and last entries of
  * the given id list, then applies range mode through OnModeToggleClick. The three toggles act as
  * one exclusive group. List and search modes fill deviceListView through LoadDevices with DisplayItem
- * rows that all start checked, and UpdateTotals recounts the checks after every change. Range
- * edits go straight into Result, while Confirm collects checked rows or manually typed ids, stores
- * the expiry and closes with a true DialogResult.
+ * rows that start checked unless the user unchecked them earlier in the same mode, and UpdateTotals
+ * recounts the checks after every change. UpdateOkButton enables OK only while the active mode has
+ * something to return. Range edits go straight into Result, while Confirm collects checked rows or
+ * manually typed ids, stores the expiry and closes with a true DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
 		internal ulong rangeEnd;
 
 		public DeviceSelectionWindow.SelectionResult Result = new DeviceSelectionWindow.SelectionResult();
+
+		/// <summary>
+		/// Toggle of the current mode; null until the constructor applies range mode.
+		/// </summary>
+		private ToggleButton activeMode;
+
+		/// <summary>
+		/// Ids whose rows were unchecked when list or search mode was last left. LoadDevices shows
+		/// them unchecked again.
+		/// </summary>
+		private readonly HashSet<ulong> uncheckedListIds = new HashSet<ulong>();
+
+		private readonly HashSet<ulong> uncheckedSearchIds = new HashSet<ulong>();
+
+		/// <summary>
+		/// Search text that uncheckedSearchIds belongs to.
+		/// </summary>
+		private string lastSearchText = string.Empty;
+
+		/// <summary>
+		/// True while both range boxes hold a valid number.
+		/// </summary>
+		private bool rangeIsValid;
+
+		/// <summary>
+		/// Number of checked rows at the last UpdateTotals call.
+		/// </summary>
+		private int checkedCount;
 
 		/// <summary>
 		/// deviceIds must hold at least one entry, because indexing [0] and [Count - 1] throws on
@@ -61,18 +90,20 @@
 			this.rangeEndBox.Text = this.rangeEnd.ToString();
 			this.initialCount = deviceIds.Count;
 			this.mainWindow.FillTargetList(this.targetComboBox, deviceIds);
-			// Without a selected target, OK starts disabled even though the range handler has just
-			// enabled it.
+			// OnModeToggleClick changes the selected target, so a missing one is noted before it.
 			bool flag = this.targetComboBox.SelectedItem == null;
-			if (flag)
-			{
-				this.okButton.IsEnabled = false;
-			}
 			// The expiry defaults to DateTime.MaxValue, formatted by the main window.
 			this.expiryPicker.DateBox.Text = this.mainWindow.FormatTime(DateTime.MaxValue);
 			this.rangeStartBox.Focus();
 			this.rangeModeToggle.IsChecked = new bool?(true);
 			this.OnModeToggleClick(this.rangeModeToggle, null);
+			// Without a selected target, OK starts disabled even though the mode switch has just
+			// enabled it.
+			if (flag)
+			{
+				this.okButton.IsEnabled = false;
+			}
+			this.manualIdsBox.TextChanged += this.OnManualIdsTextChanged;
 			this.searchModeToggle.Visibility = Visibility.Hidden;
 			// The search toggle is shown only when one of these HaspInfo flags is set, and
 			// developerPanel only for Je_VYVOJ_SW.
@@ -106,30 +137,70 @@
 
 		/// <summary>
 		/// Each box is validated on its own, and a value that parses is cast to uint and written
-		/// into Result. An empty box holds no value, and OK is enabled only while both boxes do.
+		/// into Result. An empty box holds no value, and the range is valid only while both boxes
+		/// hold one.
 		/// </summary>
 		private void OnRangeTextChanged(object sender, TextChangedEventArgs e)
 		{
-			bool flag = this.rangeStartBox.Text.Length == 0;
-			if (flag)
-			{
-				this.okButton.IsEnabled = false;
-			}
-			bool flag2 = !this.mainWindow.ValidateTextBox(this.rangeStartBox, FieldIndex.UnsignedNumber).HasError && this.rangeStartBox.Text.Length != 0;
+			bool flag = !this.mainWindow.ValidateTextBox(this.rangeStartBox, FieldIndex.UnsignedNumber).HasError && this.rangeStartBox.Text.Length != 0;
+			if (flag)
+			{
+				this.Result.RangeStart = (uint)this.mainWindow.ValidateTextBox(this.rangeStartBox, FieldIndex.UnsignedNumber).Value;
+			}
+			bool flag2 = !this.mainWindow.ValidateTextBox(this.rangeEndBox, FieldIndex.UnsignedNumber).HasError && this.rangeEndBox.Text.Length != 0;
 			if (flag2)
 			{
-				this.Result.RangeStart = (uint)this.mainWindow.ValidateTextBox(this.rangeStartBox, FieldIndex.UnsignedNumber).Value;
-				this.okButton.IsEnabled = true;
-			}
-			bool flag3 = !this.mainWindow.ValidateTextBox(this.rangeEndBox, FieldIndex.UnsignedNumber).HasError && this.rangeEndBox.Text.Length != 0;
-			if (flag3)
-			{
 				this.Result.RangeEnd = (uint)this.mainWindow.ValidateTextBox(this.rangeEndBox, FieldIndex.UnsignedNumber).Value;
-				this.okButton.IsEnabled = flag2;
+			}
+			this.rangeIsValid = flag && flag2;
+			this.UpdateOkButton();
+		}
+
+		private void OnManualIdsTextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the active mode has something to return: a valid range in range
+		/// mode, at least one checked row or manually typed ids in list and search modes.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool flag = this.activeMode == null || this.activeMode == this.rangeModeToggle;
+			if (flag)
+			{
+				this.okButton.IsEnabled = this.rangeIsValid;
 			}
 			else
 			{
-				this.okButton.IsEnabled = false;
+				// Confirm takes manually typed ids in place of the checked rows under the same
+				// condition.
+				bool flag2 = HaspInfo.jeJochecKlic && this.manualIdsBox.Text != string.Empty;
+				this.okButton.IsEnabled = flag2 || this.checkedCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores which rows of the active list or search mode are unchecked. Range mode has no
+		/// rows of its own, so nothing is stored for it.
+		/// </summary>
+		private void RememberUncheckedRows()
+		{
+			bool flag = this.activeMode == null || this.activeMode == this.rangeModeToggle;
+			if (flag)
+			{
+				return;
+			}
+			HashSet<ulong> uncheckedIds = this.activeMode == this.searchModeToggle ? this.uncheckedSearchIds : this.uncheckedListIds;
+			uncheckedIds.Clear();
+			for (int i = 0; i < this.deviceListView.Items.Count; i++)
+			{
+				DisplayItem item = (DisplayItem)this.deviceListView.Items[i];
+				if (!item.BoolCheckBox)
+				{
+					uncheckedIds.Add(Convert.ToUInt64(item.Name));
+				}
 			}
 		}
 
@@ -187,6 +258,8 @@
 			bool flag2 = sender == this.searchButton;
 			if (flag2)
 			{
+				// An explicit search shows every hit checked, even for an unchanged text.
+				this.uncheckedSearchIds.Clear();
 				this.LoadDevices();
 			}
 		}
@@ -251,6 +324,18 @@
 				}
 				Mouse.OverrideCursor = null;
 			}
+			HashSet<ulong> uncheckedIds = this.uncheckedListIds;
+			bool flag5 = this.searchModeToggle.IsChecked.GetValueOrDefault();
+			if (flag5)
+			{
+				// Unchecked hits are kept only for the text they were found with.
+				if (this.searchBox.Text != this.lastSearchText)
+				{
+					this.uncheckedSearchIds.Clear();
+					this.lastSearchText = this.searchBox.Text;
+				}
+				uncheckedIds = this.uncheckedSearchIds;
+			}
 			this.deviceListView.Items.Clear();
 			// The null check covers a lookup that returns null instead of a list.
 			bool flag4 = this.selectedIds != null && this.selectedIds.Count > 0;
@@ -260,7 +345,7 @@
 				{
 					DisplayItem item = new DisplayItem
 					{
-						BoolCheckBox = true,
+						BoolCheckBox = !uncheckedIds.Contains(this.selectedIds[i]),
 						Name = this.selectedIds[i].ToString()
 					};
 					this.deviceListView.Items.Add(item);
@@ -278,6 +363,13 @@
 		/// </summary>
 		private void OnModeToggleClick(object sender, RoutedEventArgs e)
 		{
+			// The rows still belong to the mode being left, and the click has already changed the
+			// toggles, so activeMode tells which mode that is.
+			this.RememberUncheckedRows();
+			this.activeMode = (ToggleButton)sender;
+			// This settles OK for range mode; list and search modes update it again once their rows
+			// are loaded and counted.
+			this.UpdateOkButton();
 			this.rangeModeToggle.IsChecked = new bool?(false);
 			this.listModeToggle.IsChecked = new bool?(false);
 			this.searchModeToggle.IsChecked = new bool?(false);
@@ -342,6 +434,8 @@
 					num++;
 				}
 			}
+			this.checkedCount = num;
+			this.UpdateOkButton();
 			this.totalText.Text = CommonCore.Properties.Resources.sCelkemVC + StringTable.GetString(-434671496) + num.ToString() + StringTable.GetString(-434637744) + CommonCore.Properties.Resources.sOdhadovanyCas + StringTable.GetString(-434658193) + (num * 0.12 / 60.0).ToString() + StringTable.GetString(-434671531) + CommonCore.Properties.Resources.sMinuty.ToLower();
 		}
 
